The level-up flow depends on every one of its steps succeeding. If showing the popup, asking for the friends permission, showing the social intro or sending analytics throws, everything after it is skipped and the controller never completes. A failed introduction notification also keeps the user from the rewards widget. Each step should stand alone: a failure must still surface as an unhandled exception, but the remaining steps run and the flow completes. Cancellation should still end it early. The friends permission should be looked up only when the prompt could appear at that level.

OnStart is an async void method that awaits the level-up modal, then RequestFriendPermission, then ShowSocialIntroPopup, and after that sends the analytics event, calls HandleLevelChange, starts the offer reload and finally calls Complete. Nothing in that chain catches anything. The first exception leaves the method at the point where it happens, and because the method returns void, the caller has no task on which to notice it.

The consequence is out of proportion to the cause. The friends prompt is optional and so is the social intro, yet a failure in either one costs the analytics event, the game-unlock processing and the offer reload. Worst of all, Complete(Unit.Nothing) is the last statement, so whoever waits for this controller probably waits forever. That may leave the game behind the level-up flow stuck, although I would have to check how the parent uses the result.

There is a smaller version of the same problem inside ShowSocialIntroPopup. The call to NotifyAboutIntroductionPopup goes through RetryIfNoInternetWithPopup, which by its name covers missing connectivity. Any other failure of that call, such as a server error, presumably comes straight out. The only handler around it is a finally that disposes the overlay, so the method ends before it looks at the result, and a user who chose LearnMore or OpenWidget gets nothing.

The design I settle on runs every step through a small helper that catches ordinary exceptions, passes them on to be surfaced and returns normally. The popup and its share event become one step, ShowLevelUpPopup, because the event only makes sense with the modal's result in hand. The friends prompt and the intro are already methods returning Task, so they fit as they are. Analytics and HandleLevelChange are synchronous and need a variant that takes an Action. I give that variant its own name, because overloading on Func<Task> and Action makes method group arguments ambiguous for older compilers.

One alternative is a single try/finally around the whole body with Complete in the finally. It would unblock the parent, but the unlock processing would still be lost whenever the friends prompt fails, and that is half of the complaint. Another is to wrap only the optional prompts. That leaves analytics able to block the unlock processing, and I see no reason why one bookkeeping step should be able to veto another.

Catching exceptions must not hide them. Today a failure escapes from an async void method, so it arrives on the synchronization context as an unhandled exception, and whatever crash reporting exists probably listens there. I keep that channel: SurfaceFailure is itself async void, captures the exception with ExceptionDispatchInfo so the stack trace survives, yields once and throws. Each failure is therefore reported separately, even when two steps fail in the same flow. I prefer this to collecting failures and throwing at the end, since that would either drop some or merge them into an aggregate that nobody expects.

Cancellation needs different treatment. A cancelled modal does not throw here, because the present code checks IsCompleted on its result and goes on to the later steps, and I keep that. An OperationCanceledException is another matter: it probably means the controller is being stopped, and opening more popups at that moment would be wrong. Today it ends the flow without Complete, and it still does, because both helpers rethrow it. One weakness remains. A network layer that reports a timeout as a cancellation would still end the flow early, and I accept that rather than guess at the cause of a cancellation.

In ShowSocialIntroPopup I cannot simply surface the notification failure and forget it. The method is public, so other code may await it and rely on seeing the exception. I hold the failure in a local variable, let the widget decision run, and throw it at the end. An outside caller still gets the same exception, only later, and OnStart picks it up through the step helper. If opening the widget also throws, that second exception is the one that comes out and the held one is lost. I think that is tolerable, since both would point at the same kind of trouble and the caller can receive only one.

The friends permission check deserves attention for a related reason. At present hasFbPermission is computed first, so for a Facebook login HasPermission is asked on every level-up, and only afterwards does the code look at LaunchCount and the list of milestone levels. Step isolation handles a lookup that throws, but it does nothing for one that is slow or never answers. Putting the local condition first removes that exposure for every level where the answer is not used. The name is also the reverse of its meaning, because it is true when the permission is missing, so I rename the local to lacksFbPermission.

Take level 49 with a Facebook login, LaunchCount 3 and a HasPermission call that throws. Under the present lines the lookup runs, throws, and OnStart ends there: no intro, no analytics event for 49, no HandleLevelChange(49, ...), no Complete. Under the new lines Array.IndexOf gives -1 for 49, so initialPopupCoundition is false, the && chain stops before the lookup, and the flow carries on as though nothing were wrong.

Now take level 50 with the same login and launch count. The milestone condition is true, so the lookup is needed and still throws. Today that ends the flow exactly as it does at 49. With the step helper, the exception is surfaced once on the context, ShowSocialIntroPopup runs next, the analytics event goes out with 50, HandleLevelChange receives 50, the offers reload starts and Complete is called. If the lookup succeeds and the permission is missing, the prompt appears as it does now.

The order of the steps does not change, and neither does the rule that each modal is awaited before the next one starts. ReloadUserOffers stays a call that is not awaited. It is async void itself, so a failure in it cannot reach OnStart and cannot prevent Complete. I leave it outside the helpers and say why in a comment beside it. The comments on the class and on OnStart describe the flow, so they have to mention the new failure behaviour as well.

One consequence is worth stating. If the level-up modal itself fails to show, the later prompts now still appear, where previously nothing did. I considered skipping the prompts in that case, but a user who reached level 50 has done so whether or not the popup rendered, and the unlock processing has to happen anyway. The share event is not sent, because without a result there is nothing that says the user chose to share.

Tests should make each step throw in turn and check that the later ones run, that Complete is reached and that the exception arrives on the synchronization context exactly once. A step that throws OperationCanceledException should stop the flow without completing it. For the intro, a failing notification combined with an OpenWidget result should open the widget and then make the awaited task fail with the notification's exception. Finally, a Facebook session at level 49 should make no HasPermission call, while one at level 50 with LaunchCount 2 should make exactly one.

@@ -3,11 +3,15 @@
  * level-up popup and its coin animation from Info, and it builds a social intro popup only when
  * the Total Rewards Social conditions hold at level 4. OnStart then runs these steps in order: the
  * level-up modal, an optional share event, an optional Facebook friends permission request, the
- * social intro popup, analytics, game-unlock bundle processing and a reload of offers. Info and
- * TrsService must be set before initialization, because both are read there without a null check.
+ * social intro popup, analytics, game-unlock bundle processing and a reload of offers. Each step
+ * stands on its own: when one fails, the failure is surfaced as an unhandled exception, the later
+ * steps still run and the controller still completes. Only a cancellation exception ends the flow
+ * early. Info and TrsService must be set before initialization, because both are read there
+ * without a null check.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using Communicator.Core;
@@ -112,9 +116,34 @@
         /// <summary>
         /// The method is async void, so the caller is not told when it ends, and exceptions here
         /// are not returned to it. The steps are awaited one after another, so at most one modal is
-        /// shown at a time.
+        /// shown at a time. Every step goes through RunStep or RunImmediateStep, so a step that
+        /// fails keeps neither the later steps nor Complete from running.
         /// </summary>
         protected override async void OnStart()
+        {
+            await RunStep(ShowLevelUpPopup);
+            await RunStep(RequestFriendPermission);
+            await RunStep(ShowSocialIntroPopup);
+
+            // Analytics
+            RunImmediateStep(() => _renvatraAnalytics.SendLevelUpEvent(Info.Level));
+
+            // Info.Level is cast to int for the unlock check that compares against the user's
+            // current loyalty status.
+            RunImmediateStep(() => HandleLevelChange((int)Info.Level, _loyaltyService.SocialStatus));
+
+            // ReloadUserOffers is not awaited, so Complete runs while the offers may still be
+            // loading.
+            ReloadUserOffers();
+
+            Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Shows the level-up modal and, when the user asks for it, sends the share event. The two
+        /// form one step, because the event depends on the result of the modal.
+        /// </summary>
+        async Task ShowLevelUpPopup()
         {
             var sharingResult = await ViewContext.ShowModal(_popup, StopToken);
 
@@ -124,36 +153,24 @@
             {
                 DispatchBubblingEvent(new GiftSharingEvent(new LevelUpSharing(Info.Level, Info.CoinsGift)));
             }
-
-            await RequestFriendPermission();
-            await ShowSocialIntroPopup();
-
-            //renvatra analytic
-            _renvatraAnalytics.SendLevelUpEvent(Info.Level);
-
-            // Info.Level is cast to int for the unlock check that compares against the user's
-            // current loyalty status.
-            HandleLevelChange((int)Info.Level, _loyaltyService.SocialStatus);
-
-            // ReloadUserOffers is not awaited, so Complete runs while the offers may still be
-            // loading.
-            ReloadUserOffers();
-
-            Complete(Unit.Nothing);
         }
 
         async Task RequestFriendPermission()
         {
+            // Local data decides first whether the prompt may appear at all. The user must have
+            // launched the game more than once and must have reached one of the listed milestone
+            // levels. For example, level 50 on a third launch qualifies, while level 49 gets -1
+            // from IndexOf and does not.
+            var initialPopupCoundition = _gamerSettings.LaunchCount > 1 && Array.IndexOf(new long[] { 10, 20, 50, 100, 125, 150, 175, 200 }, Info.Level) != -1;
+
             // The value is true only for a Facebook login that does not yet have the friends
-            // permission. The permission lookup runs only in that login mode, because && stops
-            // early otherwise.
-            var hasFbPermission = _gameSession.LoginMode == LoginMode.Facebook && !await _socialNetwork.HasPermission(SocialNetworkPermission.Friends);
-            // The user must have launched the game more than once and must have reached one of the
-            // listed milestone levels. For example, level 50 on a third launch qualifies, while
-            // level 49 gets -1 from IndexOf and does not.
-            var initialPopupCoundition = _gamerSettings.LaunchCount > 1 && Array.IndexOf(new long[] { 10, 20, 50, 100, 125, 150, 175, 200 }, Info.Level) != -1;
-
-            if (hasFbPermission && initialPopupCoundition)
+            // permission. The lookup can be slow or fail, so it runs only when its answer matters:
+            // && stops early at any other level and in any other login mode.
+            var lacksFbPermission = initialPopupCoundition
+                && _gameSession.LoginMode == LoginMode.Facebook
+                && !await _socialNetwork.HasPermission(SocialNetworkPermission.Friends);
+
+            if (lacksFbPermission)
             {
                 var result = await ControllerExtensions.CreateAndAddController<AquireFriendPermissionController<BragToFriendsPopup, Unit>, AquireFrindPermissionResult>(this, _controllerFactory, _overlayFactory, r =>
                 {
@@ -201,6 +218,63 @@
             _remoteResourceManager.ProcessNewUnlockedBundles(lockedGameIds, newlyUnlockedGame != null, newlyUnlockedGame != null ? newlyUnlockedGame.GameId : 0);
         }
 
+        /// <summary>
+        /// Runs one awaited step of the flow. A failure is surfaced and the returned task still
+        /// ends normally, so the caller goes on with the next step. A cancellation is passed on,
+        /// because no further popup should open once the flow is being cancelled.
+        /// </summary>
+        async Task RunStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                SurfaceFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RunStep for steps that do their work synchronously. It treats
+        /// failures and cancellations in the same way.
+        /// </summary>
+        void RunImmediateStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                SurfaceFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the exception as an unhandled one without interrupting the flow. The method is
+        /// async void on purpose: what it throws goes to the synchronization context, which is
+        /// where an exception that escapes from OnStart ends up too. The captured dispatch info
+        /// keeps the stack trace of the step that failed.
+        /// </summary>
+        static async void SurfaceFailure(Exception exception)
+        {
+            var failure = ExceptionDispatchInfo.Capture(exception);
+
+            await Task.Yield();
+
+            failure.Throw();
+        }
+
+        // This needs no step helper: it is async void, so a failed reload never reaches OnStart.
         private async void ReloadUserOffers()
         {
             await _personalOffersService.ReloadUserOffers();
@@ -255,6 +329,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the social intro popup if there is one, tells the server about it and then opens
+        /// what the user asked for. When the server cannot be told, the user's choice is still
+        /// carried out first, and the failure is thrown to the caller afterwards.
+        /// </summary>
         public async Task ShowSocialIntroPopup()
         {
             if (_socialIntroPopup != null)
@@ -285,7 +364,9 @@
 
                 // A blocking overlay is shown while the server is told that the introduction was
                 // shown. The notification is retried through a no-internet popup and happens
-                // whatever button closed the popup.
+                // whatever button closed the popup. Any other failure is kept for the end of the
+                // method, so that it does not take the widget away from the user.
+                ExceptionDispatchInfo notificationFailure = null;
                 var tempEmptyMenu = _overlayFactory.Show(ViewContext);
                 try
                 {
@@ -296,11 +377,20 @@
                     .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, StopToken))
                     .Build();
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    notificationFailure = ExceptionDispatchInfo.Capture(exception);
+                }
                 finally
                 {
                     if (tempEmptyMenu != null) tempEmptyMenu.Dispose();
                 }
 
+                // The user's choice is honoured even when the notification failed.
                 // Maintenance is checked again here because the status may have changed while the
                 // popup and the notification were pending. If either service is now in
                 // maintenance, the user sees a maintenance popup instead of the widget.
@@ -315,6 +405,13 @@
                         await _commandFactory.Get<OpenOneRewardWidgetCommand>().Execute(this, null, "");
                     }
                 }
+
+                // The caller still learns that the server was not told. If opening the widget
+                // throws as well, that exception leaves the method first and this one is dropped.
+                if (notificationFailure != null)
+                {
+                    notificationFailure.Throw();
+                }
             }
         }
 
